Tone mapping starts from a meaningless brightness. The two 1x1 adaptation textures have no defined contents when the effect starts, or after the graphics device drops them, yet the effect blends from them as if they held last frame's value. With a small dK the picture then takes many frames to reach proper exposure. With adaptation switched off from the start, it never gets there. When there is no earlier adapted value, the first rendered frame should settle on the scene's own value at once, even with adaptation off. Later frames should adapt gradually by dK as now, and the configured dK must not be altered by this.

CalculateAdaptation keeps its history in two 1x1 render textures. It reads the one at the old curAdaptIndex, writes the other, and passes the clamped dK to the adapt shader as the step. That is sound as long as the texture being read really holds the previous frame's result. Nothing in this method establishes that. On the very first frame curAdaptIndex is 0, so the blit reads texture 0, which InitializeResources only constructs and marks with hide flags. No value has been put there.

The same hole opens later in the run. A RenderTexture in Unity can lose its contents, for example when the graphics device is reset, and it then reports itself as not created. The managed object is still non-null, so the existing null check in InitializeResources has nothing to say about it, and the next blend starts from undefined contents again. According to the header, the textures are made in Start, so no later point is promised at which they are looked at again either.

How bad it looks depends on the step. Suppose the adapt shader is a plain linear blend, which its use of dK suggests but which still has to be checked in the shader, and suppose the unwritten texture reads as 0. With a target of 1.0 and dK at 0.01, the first frame yields 0.01, and after a hundred frames the value is only about 0.63. The image drifts towards correct exposure for seconds, although there was no earlier brightness to adapt from.

With adaptation off it is worse. The early return hands back adaptRenderTex[curAdaptIndex] whatever its state. If adaptationAnable is false before the first frame, that is texture 0, which has never been written, and it is returned on every frame after that. Reusing the last adapted value is the right meaning of the switch, but it presumes that such a value exists.

So the missing piece is knowledge of whether the history is real. I add a private flag, hasAdaptedValue, which is set only after an adaptation blit and cleared whenever a texture has to be created or recreated. InitializeResources is the natural place to clear it, since it already owns the textures. It now also asks IsCreated for each one, calls Create when the answer is no, and drops the flag. Calling Create explicitly matters: otherwise the texture that has only been read from could still report itself as not created on the second frame, and the history would be thrown away for no reason.

CalculateAdaptation calls InitializeResources first, so the check happens on every frame that needs an adapted value. When both textures are healthy this costs two null checks and two IsCreated calls. It also covers the case where the textures were never made before the first render, because they are then created on the spot. The early return for disabled adaptation now requires hasAdaptedValue as well, so a frame without history falls through, computes one value, and later frames reuse that value unchanged.

For the frame without history I pass maxDeltaK as the step instead of dK. It is the largest step the clamp permits, so the shader is never given something outside its normal range. I take it to be 1, a full blend, and that is worth confirming together with the shader. In the example above the first frame then gives 1.0 straight away. If the next target is 0.9 and dK is 0.01, the second frame gives 0.999, which is the ordinary gradual behaviour. The step lives in a local variable, because dK is a public setting and writing the maximum into it would make every later frame jump too.

I considered copying the averaged texture directly into the history, but the adapt pass also receives N, minimumK and maximumK, so its output is probably not a raw average. Going through the same material keeps the stored value in whatever form the apply pass expects. I also clear a newly created texture, so that the pass reads a defined input even if the shader uses the old value in some way beyond the blend. The clear puts RenderTexture.active back afterwards, since it can run in the middle of image rendering.

If only one of the two textures is lost, I restart the history anyway. It might be the one without the latest value, but settling again on the current scene is harmless and simpler than tracking each texture separately. ToneMappingAcceptor returns the donor's materialApply, and nothing here changes that member. The header comment needs a new sentence, because creation in Start is no longer the whole story.

A test should pin down three things. With a constant source and a small dK, the first frame should match the settled result, and a later change of brightness should still be followed gradually with dK unchanged. With adaptation off from the start, the first frame should produce a settled value, and a brightness change after it should leave that value alone. Finally, calling Release on both textures between frames should make the next frame settle at once, in either mode.

@@ -4,7 +4,9 @@
  * CalculateAdaptation then blends that result into one of two 1x1 textures used in turn, so the
  * previous frame's value feeds the current one. The apply material maps the source to the
  * destination using that adapted value. Materials are created from the four shaders on first use,
- * and the 1x1 textures are created in Start.
+ * and the 1x1 textures are created in Start. Their state is checked again before each adaptation:
+ * when they hold no earlier value, that frame adapts in one full step instead of blending from
+ * undefined contents.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	/// Index of the 1x1 texture that holds the latest adapted value; it flips between 0 and 1.
 	/// </summary>
 	private int curAdaptIndex = 0;
+	/// <summary>
+	/// True once the texture at curAdaptIndex holds a value written by the adapt pass. It is false
+	/// before the first adaptation and after the textures have lost their contents.
+	/// </summary>
+	private bool hasAdaptedValue = false;
 	public Shader shaderLum;
 	private Material m_materialLum;
 
@@ -125,7 +132,23 @@
 				adaptRenderTex[i] = new RenderTexture(1, 1, 32);
 				adaptRenderTex[i].hideFlags = HideFlags.HideAndDontSave;
 			}
-		}
+			// A new texture has no contents yet, and an existing one can lose them, for example
+			// when the graphics device is reset. IsCreated returns false in both cases.
+			if (!adaptRenderTex[i].IsCreated())
+			{
+				adaptRenderTex[i].Create();
+				ClearTexture(adaptRenderTex[i]);
+				hasAdaptedValue = false;
+			}
+		}
+	}
+	private void ClearTexture(RenderTexture texture)
+	{
+		// This can run in the middle of OnRenderImage, so the active target is put back afterwards.
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture.active = texture;
+		GL.Clear(true, true, Color.clear);
+		RenderTexture.active = previousActive;
 	}
 	void OnEnable() //enables this mono object
 	{
@@ -244,8 +267,12 @@
 	}
 	private Texture CalculateAdaptation(Texture averageTexture)
 	{
-		// With adaptation off, the last adapted value is reused unchanged.
-		if (!adaptationAnable)
+		// The textures may be missing or may have lost their contents since the last frame.
+		InitializeResources();
+
+		// With adaptation off, the last adapted value is reused unchanged. If there is none yet,
+		// one is calculated first.
+		if (!adaptationAnable && hasAdaptedValue)
 			return adaptRenderTex[curAdaptIndex];
 
 		int prevAvaptIndex = curAdaptIndex;
@@ -254,13 +281,17 @@
 		curAdaptIndex = (curAdaptIndex + 1) % 2;
 
 		dK = Mathf.Clamp(dK, minDeltaK, maxDeltaK);
+		// Without an earlier value there is nothing to blend from, so the largest step is taken.
+		// dK itself is left alone, because the following frames use it again.
+		float stepK = hasAdaptedValue ? dK : maxDeltaK;
 
 		materialAdapt.SetTexture("_AverageTex", averageTexture);
-		// N, the clamped step dK and the two K bounds are packed into one vector for the adapt
+		// N, the step for this frame and the two K bounds are packed into one vector for the adapt
 		// shader.
-		materialAdapt.SetVector("_Params", new Vector4(N, dK, minimumK, maximumK));
+		materialAdapt.SetVector("_Params", new Vector4(N, stepK, minimumK, maximumK));
 
 		Graphics.Blit(adaptRenderTex[prevAvaptIndex], adaptRenderTex[curAdaptIndex], materialAdapt);
+		hasAdaptedValue = true;
 		return adaptRenderTex[curAdaptIndex];
 	}
 }
